ChangeTrainingPlayer can leave the training screen's two records of the assignments disagreeing. If neither player holds the slot named for them, it returns false, but the types in m_listTrainingListTemp are already swapped. When only one player is found, the other's recorded type changes too, and moving a player to another type under the same serial leaves the old type recorded. Passing in entries of that list itself also mixes up the types. A refused swap should leave the recorded types alone, and an accepted one should change only the players who moved, each matching the list they end up in.

ChangeTrainingPlayer maintains two views of the same thing. One is the pair of per-type lists it fetches through GetTrainingJoinList, where slots are replaced or moved. The other is m_listTrainingListTemp, whose entries carry a type for each serial. After a swap the two ought to agree: a player sitting in a type's list should have that type recorded in the temp list.

At present the temp list is handled first, in a loop that knows nothing about whether the swap will go through. For every entry it gives the from serial the target's type and the target serial the from's type. Only afterwards are fromSelectID and targetSelectID tested for -1. The existing summary even says that the types change when false is returned, which is a description of the weakness and not a contract I would want to keep.

The refused swap is the simplest failure. Take from as type A with serial 10 and target as type B with serial 20, where 10 is not in A's list and 20 is not in B's list, while the temp list has 10 under C and 20 under D. Both indices are -1, no slot moves and the caller gets false. Today the temp list nevertheless ends with 10 under B and 20 under A. With the new lines it still holds C and D, because nothing writes to it before the outcome is known.

The half-found swap has a quieter version of the same fault. If the target, serial 42, is found in B and the from serial is not in A, the slot moves: B loses 42 and A gains it. The from serial holds no slot and receives none. Yet if it has an entry in the temp list under some third type, the loop relabels that entry as B, although no list puts it there. Only 42 has moved, so only 42 should be relabelled.

A third case comes from the two ifs in the loop running one after the other. Suppose from is type A, serial 10, and target is type B with that same serial 10, and 10 is in A only. The branch for a missing target removes 10 from A and appends it to B, which is a sensible move. In the loop, though, the entry for 10 is first set to B and then, by the second if, straight back to A. The lists say B and the temp list says A. Under the new lines the single call in that branch records B, and the two agree.

The last case is aliasing. Nothing in the signature stops a caller from passing entries of m_listTrainingListTemp itself. Let P be the entry for A and 10, and Q the entry for B and 20, both listed in their types, with P before Q. The loop sets P to B. On reaching Q it reads the from type out of fromInfo, which is P, and gets B. Both entries end as B, and the replacement put into A's list for serial 20 also takes its type from fromInfo, so it says B as well.

To deal with that I read both types and both serials into locals at the top, before anything is written. With those values, the same call puts 20 into A's slot marked A and 10 into B's slot marked B, then records B for P and A for Q. I do not know that any caller passes such entries today, but the result should not depend on who owns the object, and four locals are a small price.

The obvious smaller remedy is to shift the whole loop below the check for two missing indices. That cures the refused swap and nothing else: the half-found case would still relabel a player who did not move, and the same-serial move would still be undone by the second if. Turning the second if into an else if does not settle it either, since the right type for a shared serial depends on which of the two lists actually held it.

So I prefer to record the type in each branch, next to the list change it belongs to. When only the target is found, its serial gets the from type. When only the from player is found, its serial gets the target type. In a full swap, both are recorded. A small private method does the walk over the temp list, placed beside the lookup that reads types from it. It sets every entry with the serial, as the present loop does, so a repeated serial is treated no differently in an ordinary swap.

There is one combination left where recording both would be wrong: both indices are found and the serials are equal. Two consecutive writes for one serial would let the last one win, which is the old problem again. Exchanging a player with himself leaves each list holding the same serial at the same index, so I return true before touching anything. The return value is what the present lines give for that input, and the temp list simply keeps its types.

In the half-found branches I deliberately keep one odd habit. The caller's own info object takes over the moved serial and is itself put into the list. A caller probably goes on using that object after the call, perhaps to draw the slot, so swapping in a fresh object could break a screen for no gain here. The list append and the serial assignment therefore stay, and only the source of the serial changes to the local.

In the full swap, each new entry is currently given the other side's type and then immediately its own list's type. Only the second assignment has any effect, so I write just that one, from the locals. The removal and insertion at the same index stay in the same order, which keeps the swap working when both players are in one list. The helper reads m_listTrainingListTemp directly where the loop goes through TrainingMgr.Instance; for a singleton that should be the same list.

Callers will notice little in the ordinary case: two listed players with different serials, passed as separate info objects, end with the same slots, the same recorded types and true. What differs is the temp list after a refused, half-found or same-serial call, plus the types when its own entries are passed. I still have to check that nothing depends on an unlisted player being relabelled. The free pool, m_ablePlayers, which the player selection loops over by index, is not written by any of the lines I am changing.

A test should pin the agreement of the two views. It should cover a refused swap with both serials present in the temp list under other types, expecting false and unchanged types. It should cover each half-found direction with the unlisted serial present there, and the move from A to B under one serial, expecting B in both places. A full swap with the temp entries themselves as arguments should give A for 20 and B for 10 in the lists and in the temp list alike. An ordinary swap within one type is worth keeping alongside, to show that indices and types hold.

@@ -236,6 +236,21 @@
 	}
 
 	/// <summary>
+	/// Records a new type for a player in the temp list. Every entry with the serial is set; a
+	/// serial without an entry changes nothing.
+	/// </summary>
+	private void SetTempTrainingType(long lPlayerSerial, ePlayerTrainigType eTrainingType)
+	{
+		foreach (T_stPlayerTraining info in m_listTrainingListTemp)
+		{
+			if (lPlayerSerial == info.m_serialPlayer)
+			{
+				info.m_ePlayerTrainigType = eTrainingType;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Puts a known player back into the free pool. It returns false when the serial is not in
 	/// m_listPlayers or that player is already free. Only m_ablePlayers changes here, not the
 	/// position lists.
@@ -321,13 +336,21 @@
 
 	/// <summary>
 	/// Swaps two players' assignment slots, within one type or across two. Each player's index in
-	/// its type's list is found first, with -1 meaning absent. The temp list's types are swapped
-	/// before any check, so they change even when false is returned.
+	/// its type's list is found first, with -1 meaning absent. When neither is found it returns
+	/// false and the temp list keeps its types. Otherwise only the players that changed slots get
+	/// a new type there: both in a full swap, or just the found one when the other is absent.
 	/// </summary>
 	public bool ChangeTrainingPlayer(T_stPlayerTraining fromInfo, T_stPlayerTraining targetInfo)
 	{
-		List<T_stPlayerTraining> fromplayerTrainingList = GetTrainingJoinList(fromInfo.m_ePlayerTrainigType);
-		List<T_stPlayerTraining> targetPlayerTrainingList = GetTrainingJoinList(targetInfo.m_ePlayerTrainigType);
+		// The infos may themselves be temp list entries, whose types are rewritten below, so both
+		// sides are read once here and the swap works from these values.
+		ePlayerTrainigType eFromType = fromInfo.m_ePlayerTrainigType;
+		ePlayerTrainigType eTargetType = targetInfo.m_ePlayerTrainigType;
+		var lFromSerial = fromInfo.m_serialPlayer;
+		var lTargetSerial = targetInfo.m_serialPlayer;
+
+		List<T_stPlayerTraining> fromplayerTrainingList = GetTrainingJoinList(eFromType);
+		List<T_stPlayerTraining> targetPlayerTrainingList = GetTrainingJoinList(eTargetType);
 
 		int fromSelectID = -1;
 		int targetSelectID = -1;
@@ -349,13 +372,6 @@
 			}
 		}
 
-		foreach(T_stPlayerTraining e in TrainingMgr.Instance.m_listTrainingListTemp )
-		{
-			if(e.m_serialPlayer == fromInfo.m_serialPlayer)
-				e.m_ePlayerTrainigType = targetInfo.m_ePlayerTrainigType;
-			if(e.m_serialPlayer == targetInfo.m_serialPlayer)
-				e.m_ePlayerTrainigType = fromInfo.m_ePlayerTrainigType;
-		}
 		appLog.LogError(fromSelectID + " " + targetSelectID);
 		if ( fromSelectID == -1 || targetSelectID == -1 )
 		{
@@ -368,8 +384,11 @@
 				// object itself becomes (A, 42), appended to the end of A's list.
 				targetPlayerTrainingList.RemoveAt(targetSelectID);
 
-				fromInfo.m_serialPlayer = targetInfo.m_serialPlayer;
+				fromInfo.m_serialPlayer = lTargetSerial;
 				fromplayerTrainingList.Add(fromInfo);
+
+				// The unlisted from serial gained no slot, so only the target's type changes.
+				SetTempTrainingType(lTargetSerial, eFromType);
 			}
 			else if ( targetSelectID == -1 )
 			{
@@ -377,29 +396,39 @@
 				// serial and is appended to the target list.
 				fromplayerTrainingList.RemoveAt(fromSelectID);
 
-				targetInfo.m_serialPlayer = fromInfo.m_serialPlayer;
+				targetInfo.m_serialPlayer = lFromSerial;
 				targetPlayerTrainingList.Add(targetInfo);
+
+				// Also right when both infos name one player, who has just moved to this type.
+				SetTempTrainingType(lFromSerial, eTargetType);
 			}
 			return true;
 		}
+
+		// A player swapped with himself keeps every slot, and recording two types for one serial
+		// would only leave the last of them.
+		if ( lFromSerial == lTargetSerial )
+			return true;
 
 		// Both were found, so each slot is replaced at its own index by a new entry holding the
 		// other serial, which keeps list lengths and also works within one list. E.g. A[1] = 10
-		// and B[3] = 20 become A[1] = 20 and B[3] = 10. The later type assignment wins, so each
-		// new entry carries its own list's type.
+		// and B[3] = 20 become A[1] = 20 and B[3] = 10. Each new entry carries its own list's
+		// type.
 		fromplayerTrainingList.RemoveAt(fromSelectID);
 		T_stPlayerTraining insertFromPlayerTraining = new T_stPlayerTraining();
-		insertFromPlayerTraining.m_ePlayerTrainigType = targetInfo.m_ePlayerTrainigType;
-		insertFromPlayerTraining.m_serialPlayer = targetInfo.m_serialPlayer;
-		insertFromPlayerTraining.m_ePlayerTrainigType = fromInfo.m_ePlayerTrainigType;
+		insertFromPlayerTraining.m_serialPlayer = lTargetSerial;
+		insertFromPlayerTraining.m_ePlayerTrainigType = eFromType;
 		fromplayerTrainingList.Insert( fromSelectID, insertFromPlayerTraining );
 
 		targetPlayerTrainingList.RemoveAt(targetSelectID);
 		T_stPlayerTraining insertToPlayerTraining = new T_stPlayerTraining();
-		insertToPlayerTraining.m_ePlayerTrainigType = fromInfo.m_ePlayerTrainigType;
-		insertToPlayerTraining.m_serialPlayer = fromInfo.m_serialPlayer;
-		insertToPlayerTraining.m_ePlayerTrainigType = targetInfo.m_ePlayerTrainigType;
+		insertToPlayerTraining.m_serialPlayer = lFromSerial;
+		insertToPlayerTraining.m_ePlayerTrainigType = eTargetType;
 		targetPlayerTrainingList.Insert( targetSelectID, insertToPlayerTraining );
+
+		// Both players changed slots, so each takes the type of the list it is in now.
+		SetTempTrainingType(lFromSerial, eTargetType);
+		SetTempTrainingType(lTargetSerial, eFromType);
 
 		return true;
 	}
